On the span shortfall screen, cancelling or saving an edit always jumps back to the first record. Someone working through a long list loses their place each time and has to page back to check what they just changed. Opening a row from the browse list also leaves the pager on its old number, so the number and the form disagree.

After a cancel or a saved edit, the screen should return to the record last shown, with the pager matching it. The pager should also follow a row opened from browse. If the record no longer exists, for example after a delete, show the first one.

The loss of place has one root. The cancel action and the reply to a successful update both call FillData("Normal", 0), and the "Normal" branch of the GetDetail reply sizes the pager with InitializePager and then always takes _Datalist[0]. Nothing in that path knows which record the user was on. Cancel goes further and sets ln_RecNo and myPager._CurrRec to 1 itself, so the jump to the first record is written in twice.

The browse double-click has the mirror problem. It makes the selected row the data context and copies its values into the inputs, but it never touches ln_RecNo or the pager. If the pager stands on 2 and the user opens the seventh row, the form shows the seventh record while the pager still says 2, and the next step through the pager probably starts from 2 rather than 7.

The tempting fix is to keep the position number and issue a "Fetching" read for ln_RecNo after a cancel or an update. I don't want that, because a row number is only as good as the list it was taken from. If a record is inserted and sorts ahead of the one being viewed, the old number points at its neighbour. The "Normal" reply already brings back the rows used to size the pager, so finding the record there by charge code costs no extra call and gives a fresh position.

So the screen has to remember the charge code of the record it last showed. I can't read it back from txtChargeCode when Cancel runs, because starting a new entry probably blanks that box, and if the inputs are bound two-way the object behind them may be blanked too. A separate string, lcShownCode, written only when a record is put on the form, survives both. It starts empty, which is what makes the first load behave as it does now.

Both the reply and the double-click copy the same four values into the inputs, and both now also have to record the code. Doing that in one ShowRecord method means neither path can forget it. The reply sets LayoutRoot.DataContext to null before assigning the record, so that bindings refresh even for the same object; the double-click doesn't. Using the reply's form for both should be harmless, since the row is assigned immediately afterwards.

The "Normal" branch then looks for the first row whose cChargeCode equals lcShownCode and falls back to _Datalist[0] when there is none. I use FirstOrDefault with IndexOf, which needs nothing beyond LINQ and the list itself. The "Fetching" branch must keep taking the first row returned, because that reply answers a request for a particular page, and it must leave the pager's size and position alone.

Moving the pager from code needs some care. InitializePager or the position assignment may well raise PagerIndexChanged, and that event leads to a "Fetching" read. Today a stray read of record 1 after a "Normal" load would go unnoticed, because record 1 is what is on display anyway. Once the form is meant to sit on record 5, the same stray read would undo the whole thing. SetPagerPosition therefore detaches the handler while it works and puts it back in a finally block, so a failure inside the pager can't leave paging dead.

Take twelve records with the user on the fifth, code "C05". They change the cash percent and save. Today the reply sizes the pager to 12 and displays _Datalist[0], so the first record comes up. With the lookup, "C05" is found at index 4, the pager is sized to 12 and placed on 5, and the form shows the saved values. Cancelling an edit on the same record gives the same result, with the unsaved values dropped by the reload. If a new code sorting before "C05" was added in between, the list has thirteen rows, the match is at index 5, and the pager lands on 6.

Deleting needs no branch of its own. It also reloads with "Normal", but the deleted code is no longer in the list, so the fallback picks the first record as it does today, and the pager is explicitly placed on 1. I considered landing on the neighbour that takes the deleted row's place, but that is a separate choice about deletes, and the first record is what people get now. The menu creates this screen with a plain parameterless constructor, and that still opens on the first record.

For the browse row, the position comes from the grid's own ItemsSource, not _Datalist, because a later page fetch replaces _Datalist while the browse tab may stay open. That list can also be older than the pager's current size, so a total of 0 tells SetPagerPosition to leave the size alone; otherwise an old twelve-row tab could hide a thirteenth record. The position itself may be slightly off in such a tab, but the remembered code is right, so the next "Normal" load corrects it.

Two assumptions have to be checked against the running screen. One is that "Normal" and "Fetching" number the rows in the same order, which the present use of record 1 for the first row suggests but doesn't prove. The other is that assigning _CurrRec really moves the pager control, not just the number it shows; Cancel already relies on that for record 1. Charge codes are probably unique, and if they aren't, the first match wins.

A test should pin down the record and the pager number together: update and cancel from the middle of the list, cancel after adding a code that sorts earlier, delete, first load, and a browse row opened while the grid is sorted differently. It should also confirm that positioning the pager sends no extra "Fetching" request, and that ordinary paging still does afterwards. The comments promising the first record after a cancel or an update have to change as well, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * which stores its option in lcCallingfrom; the GetDetail reply then either fills the form and
  * pager or fills a browse grid, which is shown as a tab or exported to Excel. Saves and deletes
  * send SetSpanshortper, and its reply decides, from CurrCRUDState, whether to clear the form or
- * reload the first record.
+ * reload the records. A reload returns to the record last shown, or to the first one if that
+ * record is gone.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,14 @@
 		SearchBox lo_BrwsGrid = new SearchBox();
 		LDSearchWindow mSearchBox = new LDSearchWindow();
 		/// <summary>
-		/// Current pager position, starting at 1; the pager handler and the cancel action both
+		/// Current pager position, starting at 1; the pager handler and SetPagerPosition both
 		/// update it.
 		/// </summary>
 		int? ln_RecNo = 1;
+		/// <summary>
+		/// Charge code of the record last shown in the form; a "Normal" read returns to it.
+		/// </summary>
+		string lcShownCode = string.Empty;
 		/// <summary>
 		/// Last toolbar action ("Inserted", "Updated", "Deleted", "Excel", "Search", "Browse"); the
 		/// save reply and the GetDetail reply branch on it.
@@ -123,18 +128,56 @@
 				return true;
 			};
 			crud.ValidateFunc = Validate;
-			// Cancel locks the inputs, reloads the first record and puts the pager back on record
-			// 1, dropping any unsaved edits.
+			// Cancel locks the inputs and reloads the records, dropping any unsaved edits. The
+			// reply shows the last shown record again and puts the pager on it.
 			crud.CancelFunc = () =>
 			{
 				IsReadOnlyControls(true);
-				FillData("Normal", 0);  //Normal-fetch 1st record
-				ln_RecNo = 1;
-				myPager._CurrRec = 1;
+				FillData("Normal", 0);  //Normal-return to last shown record
 				myPager.IsEnabled = true;
 				this.Dispatcher.BeginInvoke(() => { txtChargeCode.Focus(); });
 				return true;
 			};
+		}
+		/// <summary>
+		/// To show a record in the form and remember its charge code
+		/// </summary>
+		/// <param name="toRecord"></param>
+		void ShowRecord(ShortFallMasterSC toRecord)
+		{
+			lcShownCode = toRecord.cChargeCode;
+			// Setting the data context to null first makes the bindings refresh even when the new
+			// record is the same object.
+			LayoutRoot.DataContext = null;
+			LayoutRoot.DataContext = toRecord;
+			txtChargeCode.Text = toRecord.cChargeCode;
+			txtCashPercent.Text = Convert.ToString(toRecord.nCashPercent);
+			txtColltralPercent.Text = Convert.ToString(toRecord.nCollatralPercent);
+			// A flag of 1 checks the box, and any other value clears it.
+			chkIncludePOAStock.IsChecked = toRecord.nIncludePOAStock == 1 ? true : false;
+		}
+		/// <summary>
+		/// To put the pager on a record that is already shown in the form
+		/// </summary>
+		/// <param name="tnRecNo">Record number, starting at 1</param>
+		/// <param name="tnTotal">Number of records, or 0 to keep the pager size</param>
+		void SetPagerPosition(int tnRecNo, int tnTotal)
+		{
+			// The handler is detached meanwhile, so that moving the pager from code does not start
+			// a "Fetching" read.
+			myPager.PagerIndexChanged -= new FenraTo.CustomControl.MyPager.PageIndexhandler(myPager_PagerIndexChanged);
+			try
+			{
+				if (tnTotal > 0)
+					myPager.InitializePager(tnTotal);
+				ln_RecNo = tnRecNo;
+				myPager.TxtTop.Text = Convert.ToString(tnRecNo);
+				myPager._CurrRec = tnRecNo;
+			}
+			finally
+			{
+				myPager.PagerIndexChanged += new FenraTo.CustomControl.MyPager.PageIndexhandler(myPager_PagerIndexChanged);
+			}
 		}
 		private void InfoClick()
 		{
@@ -471,13 +514,12 @@
 			if (lo_BrwsGrid.GridControl.View.FocusedRowHandle >= 0)
 			{
 				_List = lo_BrwsGrid.GridControl.SelectedItem as ShortFallMasterSC;
-				// The selected row becomes the data context, and its values are copied into the
-				// inputs; a flag of 1 checks the box, and any other value clears it.
-				LayoutRoot.DataContext = _List;
-				txtChargeCode.Text = _List.cChargeCode;
-				txtCashPercent.Text = Convert.ToString(_List.nCashPercent);
-				txtColltralPercent.Text = Convert.ToString(_List.nCollatralPercent);
-				chkIncludePOAStock.IsChecked = _List.nIncludePOAStock == 1 ? true : false;
+				ShowRecord(_List);
+				// The position comes from the grid's own list, because _Datalist may hold a later
+				// page read. The pager size is kept, as the browse tab can be older than it.
+				List<ShortFallMasterSC> lo_Rows = lo_BrwsGrid.GridControl.ItemsSource as List<ShortFallMasterSC>;
+				if (lo_Rows != null && lo_Rows.Contains(_List))
+					SetPagerPosition(lo_Rows.IndexOf(_List) + 1, 0);
 				// The tab switch is queued on the dispatcher so it runs after the double-click has
 				// been handled.
 				this.Dispatcher.BeginInvoke(new Action(() => { TabControl.SelectedIndex = 0; }));
@@ -533,22 +575,18 @@
 						if (_Datalist.Count > 0)
 						{
 							// "Normal" sizes the pager from the row count, for example 12 rows
-							// give 12 pages. "Fetching" keeps the pager as it is. Both show only
-							// the first row returned.
+							// give 12 pages, and returns to the last shown charge code, or to the
+							// first row when that code is not in the reply. "Fetching" keeps the
+							// pager as it is and shows the first row returned.
 							if (lcCallingfrom == "Normal" || lcCallingfrom == "Fetching")
 							{
+								Spanshrtfalldet = _Datalist[0];
 								if (lcCallingfrom != "Fetching")
-									myPager.InitializePager(_Datalist.Count);
-
-								Spanshrtfalldet = _Datalist[0];
-								// Setting the data context to null first makes the bindings
-								// refresh even when the new record is the same object.
-								LayoutRoot.DataContext = null;
-								LayoutRoot.DataContext = Spanshrtfalldet;
-								txtChargeCode.Text = _Datalist[0].cChargeCode;
-								txtCashPercent.Text = Convert.ToString(_Datalist[0].nCashPercent);
-								txtColltralPercent.Text = Convert.ToString(_Datalist[0].nCollatralPercent);
-								chkIncludePOAStock.IsChecked = _Datalist[0].nIncludePOAStock == 1 ? true : false;
+								{
+									Spanshrtfalldet = _Datalist.FirstOrDefault(row => row.cChargeCode == lcShownCode) ?? _Datalist[0];
+									SetPagerPosition(_Datalist.IndexOf(Spanshrtfalldet) + 1, _Datalist.Count);
+								}
+								ShowRecord(Spanshrtfalldet);
 							}
 							else if (lcCallingfrom == "Browse" || lcCallingfrom == "Excel")
 							{
@@ -608,9 +646,10 @@
 					{
 						this.Dispatcher.BeginInvoke(() => { txtChargeCode.Focus(); });
 						// After an insert, the form is cleared and left editable for the next
-						// entry, and the transaction is cancelled. After an update or delete, the
-						// first record is reloaded, the inputs are locked and the transaction is
-						// committed. Nothing of this runs unless the message is closed with Ok.
+						// entry, and the transaction is cancelled. After an update the updated
+						// record is shown again, and after a delete the first one; the inputs are
+						// locked and the transaction is committed. Nothing of this runs unless the
+						// message is closed with Ok.
 						if (CurrCRUDState.ToString() == "Inserted")
 						{
 							ClearControls();
@@ -620,7 +659,7 @@
 						else if (CurrCRUDState.ToString() == "Updated")
 						{
 							this.Dispatcher.BeginInvoke(() => { txtChargeCode.Focus(); });
-							FillData("Normal", 0);   //Normal - to fetch 1st record
+							FillData("Normal", 0);   //Normal - to return to the updated record
 							IsReadOnlyControls(true);
 							crud.CommitTransaction();
 						}
@@ -670,6 +709,7 @@
 				mClient = null;
 			}
 			CurrCRUDState = null;
+			lcShownCode = null;
 			lcCallingfrom = null;
 			sRepHdr = null;
 			lcStr = null;
